Weights quietly accepts input it cannot use. A size below one becomes one, null label or value arrays are skipped, arrays of the wrong length are applied in part, setName drops a label for a bad index, and shrinking loses weights, even locked ones. None of this leaves a trace, and a bad index in weight access fails without saying which index or how many weights exist. Please make these cases diagnosable: trace output, off by default and controlled by a "TIME.Weights" switch, plus an informative message on the existing IndexOutOfRangeException. Resulting weights and labels must not change.

The class is deliberately lenient. Where a caller hands it something that does not fit, it picks a sensible reading and carries on. That is a reasonable policy for a set of weights that is resized and relabelled often, but it means a mistake upstream shows itself only later, as a missing label or an unexpected value, with nothing connecting it to the call that caused it.

There are several such spots. The sizing constructor turns any n of zero or less into 1, and internalResize does the same for a newSize below 1. The labels and values setters return at once on null, and otherwise copy only as many items as the shorter side has. setName does nothing at all when isValidIndex refuses the index. A resize to a smaller size copies the common part and leaves the rest of the old array behind.

The opposite problem sits in weight(i). It indexes the array directly, so a bad index raises IndexOutOfRangeException with the runtime's generic text. That text gives neither the index nor the number of weights, and since NormalisedWeights goes through weight(i) for nearly everything it does, the one piece of information I would want first is missing exactly where it would be most useful.

I do not want to turn the lenient cases into exceptions. Callers may well depend on passing a short label array or a size of 0, and nothing in these lines suggests that such a call is forbidden. Reporting them is enough: the outcome stays the same, and someone hunting a wrong result can see where input was bent or dropped.

For the reporting I use the framework's own Trace together with a TraceSwitch named TIME.Weights. A switch with no configured level is off, so an application that does nothing sees no new output. Debug output would be the simpler choice, but it vanishes from release builds, which is where a puzzling weighting is likely to be noticed. Trace calls are conditional on the TRACE symbol; the project probably defines it in both configurations, as is usual, but that is worth checking in the build settings.

Two levels are useful. Coerced sizes, ignored nulls, mismatched lengths and refused indices are warnings, because each means the caller asked for something it did not get. Losing weights in a shrink is normally what was requested, so that is only information. A locked weight is different: somebody asked for it to be held, and losing it in a resize is surprising enough that I report it as a warning. At the Info level both kinds appear, since a TraceSwitch level includes the more severe ones.

Take a RankedWeights with three weights and labels set to an array holding "Rain" and "Flow". Under the present lines commonLength is 2, the first two labels change, the third keeps its old text, and nothing is said. Under the new lines the labels end up identical, and with the switch at Warning the listeners get "labels received 2 item(s) for 3 weight(s); weights from index 2 onwards are left as they are." With four labels instead, the message says that items from index 3 onwards are ignored.

For a resize, take labels A, B and C with values 0.2, 0.3 and 0.5, none of them locked, and a newSize of -2. Today that size becomes 1 and B and C are gone without a word. With the new lines the size still becomes 1, a warning says that size -2 is coerced to 1, and at the Info level two further lines name weight 1 with label B and value 0.3, and weight 2 with label C and value 0.5. If C is locked, its line appears at the Warning level already and says so.

The weight access example is simpler still. Asking the same three-weight object for index 3 throws IndexOutOfRangeException now and will keep throwing it, so any handler for that type still works. Only the message differs: it becomes "Index 3 is not valid for a RankedWeights holding 3 weight(s)." I considered ArgumentOutOfRangeException, which is the more idiomatic choice for an explicit check, but changing the type could slip past existing handlers for no gain in information.

The check in weight(i) reuses isValidIndex, the same test that setName relies on, so the two agree on what a valid index is. It costs two comparisons per access on top of the array's own check. These are small arrays as far as I can infer, so I accept that. Nothing is traced from weight(i), because the exception already carries the facts and a second report would be noise.

The array setters share one helper for the length comparison, since labels and values fail in the same way and should read the same way in a log. It returns immediately when the lengths agree, so the ordinary path gains one comparison and no string building. An empty array falls out naturally as a supplied length of 0, reported as leaving weights from index 0 onwards alone. The shrink helper tests the switch for each lost weight before formatting anything, and its loop has no iterations when the array grows or keeps its size.

Some details need care. The constructor coerces n before it calls internalResize, so a bad constructor size is reported once by the constructor and not again by the base resize. Each line carries the full type name as its trace category, taken from GetType(), so a subclass is identified properly even when the message is written during construction. The switch is static, so it takes no part in the serialized state of an instance. In internalResize the discard report sits inside the existing null test on source, so a missing old array remains harmless.

The constructor's documentation says that n is silently coerced, which stops being quite true, so that sentence changes along with the code. The comment on weight(i) should also state what happens to an index out of range. The comment on the switch has to give the meaning of the levels, because that is where a maintainer will look before configuring it.

Tests should attach a listener, set the switch and pin down three things. With the switch off, the lenient calls write nothing. With it at Warning, each coerced or ignored input yields one line, while an unlocked weight lost in a shrink yields none until the level is Info. In every case the weights and labels match what they are without tracing. A last test should read an index equal to Length and one of -1, and check both the exception type and that the message contains the index and the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TIME.Core;
 
 namespace TIME.Science.Utils.Weighting
@@ -11,6 +12,16 @@
 	public abstract class Weights : TIME.Core.Subject
 	{
 		public const double ALMOST_ZERO = 1E-8;
+		
+		/// <summary>
+		/// Controls the trace output of this class. It is off unless the "TIME.Weights" switch is given a level
+		/// in the application's configuration.
+		/// 
+		/// Warning reports input that is coerced or ignored, and locked weights lost in a resize.
+		/// Info also reports the unlocked weights lost in a resize.
+		/// </summary>
+		private static readonly TraceSwitch diagnostics = 
+			new TraceSwitch("TIME.Weights", "Coerced, ignored or discarded input of Weights objects");
 		
 		/// <summary>
 		/// Internal array of <see cref="Weight">Weight</see> objects.
@@ -75,12 +86,13 @@
 		/// Initialises a Weights object to hold as many <see cref="Weight">Weight</see> objects as specified.
 		/// <seealso cref="Resize">Resize</seealso>.
 		/// 
-		/// If n is less than 1, it will silently be coerced to 1.
+		/// If n is less than 1, it will be coerced to 1. No exception is thrown, but a warning is traced.
 		/// </summary>
 		public Weights(int n)
 		{
 			if (n <= 0)
 			{
+				traceWarning(string.Format("Constructor size {0} is coerced to 1.", n));
 				n = 1;
 			}
 			_weights = new Weight[0];
@@ -141,8 +153,10 @@
 			{
 				if (value == null)
 				{
+					traceWarning("labels received a null array, which is ignored.");
 					return;
 				}
+				traceLengthMismatch("labels", value.Length);
 				int commonLength = Math.Min(this.Length, value.Length);
 				for (int i = 0; i < commonLength; i++)
 				{
@@ -189,8 +203,10 @@
 			{
 				if (value == null)
 				{
+					traceWarning("values received a null array, which is ignored.");
 					return;
 				}
+				traceLengthMismatch("values", value.Length);
 				int commonLength = Math.Min(this.Length, value.Length);
 				for (int i = 0; i < commonLength; i++)
 				{
@@ -215,6 +231,12 @@
 			if (isValidIndex(i))
 			{
 				weight(i).label = Name;
+			}
+			else
+			{
+				traceWarning(string.Format(
+					"setName ignores label \"{0}\": index {1} is not valid for {2} weight(s).",
+					Name, i, this.Length));
 			}
 		}
 		
@@ -249,6 +271,7 @@
 		{
 			if(newSize < 1)
 			{
+				traceWarning(string.Format("Resize to size {0} is coerced to 1.", newSize));
 				newSize = 1;
 			}
 			Weight[] source = _weights;
@@ -257,6 +280,7 @@
 			if (source != null)
 			{
 				commonSize = Math.Min(source.Length, newSize);
+				traceDiscarded(source, newSize);
 			}
 			for (int i = 0; i < commonSize; i++)
 			{
@@ -274,11 +298,71 @@
 		}
 		
 		/// <summary>
-		/// access protection.
+		/// access protection. An index outside the range [0..Length-1] causes an IndexOutOfRangeException that
+		/// tells the index and the number of weights.
 		/// </summary>
 		protected Weight weight(int i)
 		{
+			if (!isValidIndex(i))
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Index {0} is not valid for a {1} holding {2} weight(s).",
+					i, GetType().Name, this.Length));
+			}
 			return _weights[i];
+		}
+		
+		/// <summary>
+		/// Writes a message to the trace listeners if the diagnostics switch is at Warning or above. The full
+		/// name of the actual type is used as the category.
+		/// </summary>
+		private void traceWarning(string message)
+		{
+			if (diagnostics.TraceWarning)
+			{
+				Trace.WriteLine(message, GetType().FullName);
+			}
+		}
+		
+		/// <summary>
+		/// Traces a warning if the number of items supplied to a property differs from the number of weights.
+		/// </summary>
+		private void traceLengthMismatch(string property, int supplied)
+		{
+			if (supplied == this.Length)
+			{
+				return;
+			}
+			string consequence;
+			if (supplied < this.Length)
+			{
+				consequence = string.Format("weights from index {0} onwards are left as they are.", supplied);
+			}
+			else
+			{
+				consequence = string.Format("items from index {0} onwards are ignored.", this.Length);
+			}
+			traceWarning(string.Format("{0} received {1} item(s) for {2} weight(s); {3}",
+				property, supplied, this.Length, consequence));
+		}
+		
+		/// <summary>
+		/// Traces each weight that does not survive a resize to newSize. Losing a locked weight is reported as
+		/// a warning, losing any other weight as information only.
+		/// </summary>
+		private void traceDiscarded(Weight[] source, int newSize)
+		{
+			for (int i = newSize; i < source.Length; i++)
+			{
+				bool enabled = source[i].locked ? diagnostics.TraceWarning : diagnostics.TraceInfo;
+				if (enabled)
+				{
+					Trace.WriteLine(string.Format(
+						"Resize from {0} to {1} discards {2}weight {3} (label \"{4}\", value {5}).",
+						source.Length, newSize, source[i].locked ? "locked " : "",
+						i, source[i].label, source[i].w), GetType().FullName);
+				}
+			}
 		}
 		
 		/// <summary>
